When the reward window opens on a reward list, every row appears in the same frame. With several rewards the player gets a wall of icons and amounts and no sense of receiving each one.

Please bring the rows into view one after another in list order, with the first visible at once. A long list should still finish in little more than a second, and a paused game must not stall it. The window may count as fully open only after the last row shows. Closing early must not leave rows missing next time. The material and equipment pages stay as they are.

Today view_open activates the window, picks a page from the action type and runs to yield break without ever yielding a value. For the reward list that means SetRewardPage fills each row's name and amount, and everything is on screen in the frame the window appears. It is an IEnumerator, so it can spread work over frames, but nothing here uses that. The missing piece is pacing, and view_open is the natural place for it.

I keep filling and revealing apart. SetRewardPage still fills all rows in one go, and only afterwards hides every row but the first and remembers the hidden ones in m_hidden_rows. Interleaving the two would mean looking up reward_name_desc and its neighbours under rows that are already inactive, and I don't want to depend on the container finding widgets there. Filling first avoids the question. Because hiding happens before the first yield, the player should never see a flash of the full list.

The reveal itself is a separate iterator, RevealRewardRows, which view_open steps by hand with MoveNext, passing on each Current. The shorter form would be to yield the inner enumerator and let the host run it. Whether the host steps into nested enumerators depends on how it drives views and on the engine version, so stepping it here is safer and costs two lines. The only value that comes out is null, meaning wait a frame, which any ordinary coroutine host understands.

For timing I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and a reward window is just the sort of thing that opens over a paused game; with the scale at zero the second row would never arrive. Comparing real time against a due time each frame has no such trap. The inner loop also lets one slow frame release several rows, so a hitch delays rows briefly instead of stretching the whole sequence.

A fixed step alone would punish long lists, so the step is the smaller of 0.15 seconds and 1.2 seconds divided by the number of hidden rows. Take four rewards. Under the present lines all four rows are visible immediately and view_open finishes in its first step. Under the new ones the first row is visible immediately, three are hidden, 1.2 / 3 is 0.4, so the step stays 0.15 and the others fall due at 0.15, 0.30 and 0.45 seconds.

With thirteen rewards, twelve rows are hidden and 1.2 / 12 gives a step of 0.1, so the last row falls due at 1.2 seconds rather than the 1.8 a fixed step would need. A single reward hides nothing: the reveal loop never runs, no frame is yielded, and the window behaves as it does now. An empty list hides nothing either. The division by zero is a float division giving infinity, and Mathf.Min then picks 0.15, which goes unused.

Interruption needs the most care. If the window closes halfway, some rows are inactive, and if row objects are reused for the next list, which is probable, they could come back hidden or be filled while inactive. So view_close calls ShowHiddenRows before it deactivates the window. It does this itself rather than relying on the reveal to tidy up, since the host may stop the coroutine outright. No frame is drawn between the two steps, so the rows do not pop in. The same call sits at the start of view_open, covering a second open with no close in between.

The other half of that problem is an old reveal that is still alive when the window opens again. If both shared one list, the old loop would start releasing the new rows on its own clock. I considered an open counter checked after every yield, but giving each fill its own list is simpler. RevealRewardRows holds on to the list it started with, and ShowHiddenRows clears that very object, so an interrupted loop wakes once, finds nothing left and ends. The new open has a fresh list that the old loop never touches.

One consequence is visible to callers: for lists of two or more rewards, view_open now completes only when the last row is in view. The task wants that, and the cap keeps it to about 1.2 seconds plus a frame. What still has to be checked is that the host runs view_open to its end. If some path steps it once and drops it, rows after the first would stay hidden until the next open or close. The material and equipment cases never reach the reveal and still finish without yielding.

Toggling rows relies on the container giving the same active property for a row transform that it gives for m_trans; since both are indexed the same way, that is probably safe. I leave row positions alone, so each row should appear where it already stands. The comment at the top says each setter fills its page, which remains true, but it now also needs to mention the reveal.

A test should step view_open by hand with four rewards and assert that after the first step only the first row is active while all four carry their text, and that all are active when the enumerator ends. A second should close after that first step and check that every row is active again and the old enumerator ends on its next step. A third should run with the time scale at zero, and a fourth should confirm that one reward, a material and an equipment each finish without yielding.

@@ -2,7 +2,8 @@
  * Shows one of three pages in the reward window: a list of rewards, one material or one piece of
  * equipment. The action type the Ctl puts under KEY.ACTION_TYPE picks the page. view_init looks up
  * the pages and the list root once and registers the three pages with a TabGroup. Each page setter
- * then activates its own page by name, which hides the other two, and fills it.
+ * then activates its own page by name, which hides the other two, and fills it. The rows of the
+ * reward list then come into view one after another, and view_open ends with the last of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
     private TabGroup m_page_tab_group = new TabGroup();
     private ObjInstantian m_reward_instant = new ObjInstantian();
 
+    /// <summary>
+    /// Seconds between one reward row and the next, and the most that all of them may take together.
+    /// A long list gets a shorter step to stay within REVEAL_MAX_TIME.
+    /// </summary>
+    private const float REVEAL_STEP_TIME = 0.15f;
+    private const float REVEAL_MAX_TIME = 1.2f;
+
+    /// <summary>
+    /// Reward rows that are filled but not yet in view, in list order. Each fill starts a new list,
+    /// so a reveal that was cut short finds its own list empty and ends.
+    /// </summary>
+    private List<Transform> m_hidden_rows = new List<Transform>();
+
     public RewardShowView() : base(){}
 
     public override void view_init(Hashtable map)
@@ -43,6 +57,8 @@
     public override IEnumerator view_open(Hashtable map)
     {
         m_ui_container[m_trans].active = true;
+        // The window may be opened again without a close while rows are still hidden.
+        ShowHiddenRows();
 
         // Any action type other than matter or equip falls to the reward list, which then reads
         // KEY.REWARD_BRIEF.
@@ -56,6 +72,12 @@
                 break;
             default:
                 SetRewardPage((RewardShowBrief)map[KEY.REWARD_BRIEF]);
+                // Stepped here, so that whoever runs view_open need not handle a nested enumerator.
+                IEnumerator reveal = RevealRewardRows();
+                while (reveal.MoveNext())
+                {
+                    yield return reveal.Current;
+                }
                 break;
         }
         yield break;
@@ -63,6 +85,8 @@
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // Leave no row hidden for the next list.
+        ShowHiddenRows();
         m_ui_container[m_trans].active = false;
         yield break;
     }
@@ -84,6 +108,48 @@
             // "x12,345" under an English culture.
             m_ui_container[tran_list[i]]["reward_num_desc"].text = "x" + reward.m_num.ToString("n0");
         }
+
+        // Hide only after every row is filled, so no widget is looked up under a hidden row.
+        m_hidden_rows = new List<Transform>();
+        for (int i = 1; i < brief.reward_list.Count; ++i)
+        {
+            m_ui_container[tran_list[i]].active = false;
+            m_hidden_rows.Add(tran_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Brings the hidden reward rows into view one by one. Uses real time, so a paused game does not
+    /// stall it.
+    /// </summary>
+    IEnumerator RevealRewardRows()
+    {
+        List<Transform> rows = m_hidden_rows;
+        float step = Mathf.Min(REVEAL_STEP_TIME, REVEAL_MAX_TIME / rows.Count);
+        float next_time = Time.realtimeSinceStartup + step;
+        while (rows.Count > 0)
+        {
+            yield return null;
+            // After a slow frame more than one row can be due.
+            while (rows.Count > 0 && Time.realtimeSinceStartup >= next_time)
+            {
+                m_ui_container[rows[0]].active = true;
+                rows.RemoveAt(0);
+                next_time += step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings all rows still hidden into view at once, which also ends a reveal in progress.
+    /// </summary>
+    void ShowHiddenRows()
+    {
+        foreach (Transform row in m_hidden_rows)
+        {
+            m_ui_container[row].active = true;
+        }
+        m_hidden_rows.Clear();
     }
 
     void SetMatterPage(Matter matter)
